A Grid 2 mouse move only converts when its mode, x and y parameters are all present. If one is absent, the conversion throws, although a parameter that is present but unreadable is already tolerated. One incomplete command should not be able to break a conversion like that.

A mouse move with no mode should convert to nothing, as one with an unreadable mode does. One with a missing x or y should still convert, with that coordinate left as the new command has it and the other one carried over. Complete commands must convert exactly as they do today.

The converter reads three numbered parameters from the Grid 2 command: 3 for the relative mode, 1 for x and 2 for y. Each read has the same shape, an indexer access followed by int.TryParse on the Value. The parse is forgiving, but the indexer in front of it is not. The header comment even states the restriction openly: keys 1 to 3 must all be present in the parameter dictionary. With ordinary dictionary behaviour, an absent key raises KeyNotFoundException before TryParse gets a chance to answer false.

That makes the present rules uneven. A mode holding the text "abc" fails the parse and the method yields nothing. A mode that is not there at all carries no more and no less information, yet it ends in an exception. The same goes for a coordinate: x as "abc" leaves the X parameter alone and the command is still yielded, while an absent x loses the whole command. I see no reason to treat missing as worse than unreadable, so the aim is to give both the same outcome.

The method is an iterator, so the exception does not appear when OnConvert is called but when somebody enumerates the result. The converter is handed out by a factory among other converters, so it probably takes part in a larger pass over many commands. Whether that pass catches anything per command still has to be checked, but a converter that can simply answer "nothing" should not depend on it.

Take a command with mode "2", which is RelativeToScreen, y "15" and no key 1. Under the present lines the mode parses, a command exists, and then g2Command.Parameters[1] throws before y is ever looked at. Under the new lines the x read answers false, SetX is skipped, y reads as 15, SetY is called with 15 and the command is yielded. The readable half of the move survives, which is also what happens today when x is present but holds text that does not parse.

Now take a command with x "10" and y "15" but no key 3. Today the very first read throws. With the new lines TryReadParameter returns false for the mode, the outer block is skipped and the sequence is empty. I do consider assuming a mode here, since the coordinates are good, but any choice would be a guess: 10 and 15 mean very different places as a screen point and as an offset from the pointer. Yielding nothing matches the existing answer to an unparsable mode and invents no movement.

The key check belongs in one place, because three separate ContainsKey conditions wrapped around three separate parses would only spread the awkwardness. TryReadParameter takes the command and a key, sets its out value to zero, and returns true only if the key is present and the value parses. I prefer asking ContainsKey first to catching KeyNotFoundException, since an absent parameter is now an expected input and not a failure. TryGetValue would save one lookup, but it needs the parameter's type spelled out in an out variable, and for three small reads the second lookup costs nothing that matters.

The coordinates have one further rule that must survive: a zero is not written, so the parameter stays as the command was created. Today that check is repeated in the x and y branches, nested inside the parse. I put it in TryReadCoordinate, which builds on TryReadParameter and also returns false for zero. It cannot live in the general reader, because that one also serves the mode and should only report what was read. An x of "0" with a y of "15" therefore still sets only Y, to 15. Writing explicit zeros might look tidier, but it would alter the output of complete commands, and that is not wanted here.

With the keys now passed as arguments, bare 1, 2 and 3 would be easy to confuse with the relative-mode codes, which happen to use the same three numbers. I give the keys names, XParameter, YParameter and RelativeModeParameter, next to the mode constants. The helpers go in a partial section of their own ahead of the one that converts back, in keeping with how the class is already divided. They are private, so nothing new is offered to callers, and the converter is still constructed with no arguments.

The header comment has to change as well, since its claim that all three keys must be present becomes false. It should say what a missing mode and a missing coordinate lead to. The note about zero coordinates beside the x branch needs the missing case too, and its example fits better on the helper that now holds the rule.

Tests should pin down each absent key on its own: no mode gives an empty sequence, no x gives one command with only Y set, and no y gives one with only X set. A command with a valid mode and neither coordinate should still yield one command with both left as created, which is what two unparsable coordinates produce now. Beside those, a complete command for each mode, a zero coordinate, a negative one and an unparsable mode would guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts a Grid 2 mouse move into one Grid 3 move command. Parameter 3 gives the relative mode
- * that picks the command, and parameters 1 and 2 give the x and y values. Keys 1 to 3 must all be
- * present in the parameter dictionary. An unparsable or unknown mode yields nothing, and
- * converting back yields nothing.
+ * that picks the command, and parameters 1 and 2 give the x and y values. Any of them may be
+ * absent from the parameter dictionary. A missing, unparsable or unknown mode yields nothing. A
+ * missing or unparsable coordinate leaves that parameter as the command was created. Converting
+ * back yields nothing.
  */
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -25,7 +26,14 @@
     {
        
         /// <summary>
-        /// Grid 2 relative-mode codes, read from parameter 3.
+        /// Grid 2 parameter keys. A command may lack any of them.
+        /// </summary>
+        private const int XParameter = 1;
+        private const int YParameter = 2;
+        private const int RelativeModeParameter = 3;
+
+        /// <summary>
+        /// Grid 2 relative-mode codes, read from RelativeModeParameter.
         /// </summary>
         private const int RelativeToWindow = 1;
         private const int RelativeToScreen = 2;
@@ -34,7 +42,7 @@
         protected override IEnumerable<Grid3.Common.Command> OnConvert(Grid2.Common.Command g2Command, CommandConversionContext context)
         {
         int relativeMode;
-      if (int.TryParse(g2Command.Parameters[3].Value, out relativeMode))
+      if (TryReadParameter(g2Command, RelativeModeParameter, out relativeMode))
       {
           Command command = null;
 
@@ -56,22 +64,15 @@
 
           if (command != null)
           {
+              // A missing, unparsable or zero coordinate is not written, so the parameter stays as
+              // the command was created.
               int x;
-              if (int.TryParse(g2Command.Parameters[1].Value, out x))
-              {
-                    // A zero or unparsable coordinate is not written, so the parameter stays as
-                    // the command was created. For example, x "0" and y "15" set only Y, to 15.
-                    if (x != 0)
+              if (TryReadCoordinate(g2Command, XParameter, out x))
                   PlugIns.ComputerControl.ScreenCoordinateCommandDefinitionBase.SetX(command.Parameters, x);
-              }
-
 
               int y;
-              if (int.TryParse(g2Command.Parameters[2].Value, out y))
-              {
-                  if (y != 0)
-                      PlugIns.ComputerControl.ScreenCoordinateCommandDefinitionBase.SetY(command.Parameters, y);
-              }
+              if (TryReadCoordinate(g2Command, YParameter, out y))
+                  PlugIns.ComputerControl.ScreenCoordinateCommandDefinitionBase.SetY(command.Parameters, y);
 
               yield return command;
           }
@@ -83,6 +84,29 @@
     
     public partial class MouseMoveCommandConverter
     {
+        /// <summary>
+        /// Reads a whole-number parameter. Returns false when the key is missing or its value does
+        /// not parse.
+        /// </summary>
+        private static bool TryReadParameter(Grid2.Common.Command g2Command, int key, out int value)
+        {
+            value = 0;
+            return g2Command.Parameters.ContainsKey(key)
+                && int.TryParse(g2Command.Parameters[key].Value, out value);
+        }
+
+        /// <summary>
+        /// Reads a coordinate that has to be written to the Grid 3 command. Returns false for zero
+        /// as well. For example, x "0" and y "15" set only Y, to 15.
+        /// </summary>
+        private static bool TryReadCoordinate(Grid2.Common.Command g2Command, int key, out int value)
+        {
+            return TryReadParameter(g2Command, key, out value) && value != 0;
+        }
+    }
+
+    public partial class MouseMoveCommandConverter
+    {
         protected override IEnumerable<Grid2.Common.Command> OnConvertBack(Grid3.Common.Command g3Command)
         {
             yield break;
